The enemy's attack does not track the player. It turns toward the player only on the single frame the attack starts, which covers a small fraction of the angle. After that it strikes in whatever direction it happened to face. During the strike it also keeps chasing, so it can slide after a retreating player. It also switches its run animation back on every frame while the attack plays. The enemy should hold still for the whole attack, keep its run animation off, and keep turning toward the player until the strike lands. The turn rate should be tunable in the inspector.

Update does the same work every frame, whatever state the enemy is in. It calls agent.SetDestination(player.position) and animator.SetBool("Run", true), then checks whether the player is inside agent.stoppingDistance with neither isHit nor attacking set. Only on the frame that check passes does it compute a look rotation and apply one Slerp step with t = Time.deltaTime * 5. The comment beside that step already says it covers only about 8% of the angle at 60 fps. From the next frame on, attacking is true, so that branch is skipped and no further turning happens. The agent keeps receiving destinations, and Run is set back to true every frame even though Attack is also true.

The result is three defects with one root. The code has no notion of an attack phase that differs from the chase phase. There are two ways to fix it. I could raise the multiplier so the single step snaps further, but that only makes the one-frame turn jerkier and still ignores a player who moves during the wind-up. Instead, I want Update to branch first on attacking. While an attack is running it does nothing but turn toward the player, then returns. The chase code, SetDestination plus Run, only runs when no attack is in progress. That removes the per-frame Run reset during the strike and stops new destinations from being fed to the agent.

Halting the agent needs more than skipping SetDestination, because the agent would keep following its current path. I set agent.isStopped = true when the attack starts and false again in AttackEnd, so the chase resumes on the same frame the strike finishes. I also set isStopped to false at the top of the chase branch. attacking is public and probably gets touched from outside this class, so if something clears it without AttackEnd running, the agent is not left frozen. The !attacking term in the start condition becomes redundant after the early return, so the condition reduces to distance < agent.stoppingDistance && !isHit.

The turning moves into a small private FacePlayer helper, because both the start frame and every attacking frame need it. I flatten the direction by zeroing y before building the look rotation. The old code used the full 3D vector, so a player standing higher or lower than the enemy would tilt it. I also return early when the flattened direction is near zero, since Quaternion.LookRotation on a zero vector logs a warning and yields identity, which would snap the enemy to face world forward. The factor 5 becomes a serialized turnSpeed defaulting to 5f. Existing scenes therefore turn at the same rate per frame as before, and designers can change it per enemy.

Here is a concrete case at 60 fps. The player stands 90 degrees off the enemy's facing when the attack starts. Today one step with t ≈ 0.083 turns the enemy by about 7.5 degrees. It then strikes while still about 82.5 degrees off, and stays so until the next attack. The Attack clip is one second long with its AttackEnd event at 0.9, so at normal playback speed there are probably around 54 frames before the strike lands. Each frame now closes about 8.3% of the remaining angle. The leftover error is roughly 90 × 0.917^54, just under one degree. For a player who side-steps during the wind-up, the enemy follows them instead of hitting empty air.

AttackEnd keeps all its existing behaviour. It still deals 15 damage through pHealth.Damage, sets isHit, sets Attack false and Run true, logs, and clears attacking. It only gains the agent release, and its comment is reworded to say so. EnragedState and FuriousState reset isHit from outside. They keep working as today, since nothing about isHit's meaning or timing changes. The animation clip still calls AttackEnd by name, and that name is unchanged. The header comment at the top of the class describes a single turn at attack start, so it has to be rewritten to describe the holding, turning attack phase. The fraction comment inside Update goes away together with the one-shot turn it described.

There are a few edge cases. If the attack animation is interrupted and AttackEnd never fires, attacking stays true as it would today, and the enemy now also stays halted. That is no worse, because before it could not attack again either. The NavMeshAgent may also rotate the transform while it moves. With isStopped true its velocity drops to zero, so it should probably not fight the manual rotation, but that is worth checking on an enemy whose enemy transform is the agent's own transform. The distance check still uses the unflattened positions, so when the enemy decides to attack is unchanged.

A play-mode test should pin down several things. Place the player at 90 degrees inside stopping distance. Check that after the attack starts, Run reads false on every subsequent frame until AttackEnd, and that agent.isStopped is true throughout. Check that the enemy's yaw converges toward the player while the player is moved sideways during the clip. After AttackEnd, Run should be true, isStopped false and attacking false, and the player's health should have dropped by exactly 15. A second case should put the player at the same x and z but higher up. It should show that the enemy's pitch stays zero.

Nothing else outside this class needs to change. The serialized field defaults to the old multiplier, and the public members keep their names and types.

@@ -1,7 +1,8 @@
 /*
- * Chases the player every frame with the NavMeshAgent at speed 10. Once the enemy is within
- * stopping distance, and is neither attacking nor marked hit, it turns toward the player, roars
- * and starts the Attack animation. AttackEnd finishes the strike: it deals 15 damage through
+ * Chases the player with the NavMeshAgent at speed 10. Once the enemy is within stopping
+ * distance, and is neither attacking nor marked hit, it roars, halts the agent and starts the
+ * Attack animation. For the whole strike it stays put with Run off and keeps turning toward the
+ * player at turnSpeed. AttackEnd finishes the strike: it deals 15 damage through
  * PlayerHealthManager, sets isHit and returns to running. EnragedState and FuriousState clear
  * isHit, so no new attack starts until one of them does.
  */
@@ -14,6 +15,10 @@
 {
     [SerializeField] private Transform player;
     [SerializeField] private Transform enemy;
+    /// <summary>
+    /// How fast the enemy turns toward the player while an attack plays.
+    /// </summary>
+    [SerializeField] private float turnSpeed = 5f;
     /// <summary>
     /// Blocks further attacks until a state resets it.
     /// </summary>
@@ -51,37 +56,57 @@
 
     void Update()
     {
+        if (attacking)
+        {
+            // While the strike plays the enemy holds its ground, keeps Run off and keeps turning
+            // toward the player, so the blow lands where the player is now rather than where the
+            // enemy happened to face when the attack started.
+            FacePlayer();
+            return;
+        }
+
+        agent.isStopped = false;
         agent.SetDestination(player.position);
         animator.SetBool("Run", true);
         
         float distance = Vector3.Distance(player.position, enemy.position);
         
-        if (distance < agent.stoppingDistance && !isHit && !attacking)
+        if (distance < agent.stoppingDistance && !isHit)
         {
-            Vector3 direction = (player.position - enemy.position).normalized;
-            {
-                Quaternion lookRotation = Quaternion.LookRotation(direction);
-                // The turn is applied only on the frame the attack starts, so it covers a fraction
-                // of the angle. At 60 fps that is about 5/60, roughly 8%.
-                enemy.rotation = Quaternion.Slerp(enemy.rotation, lookRotation, Time.deltaTime * 5);
-                
-                
-                roarSource.Play();
-                animator.SetBool("Attack", true);
-                animator.SetBool("Run", false);
-                attacking = true;
-            }      
+            FacePlayer();
+            roarSource.Play();
+            agent.isStopped = true;
+            animator.SetBool("Attack", true);
+            animator.SetBool("Run", false);
+            attacking = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the enemy a step toward the player on the horizontal plane, scaled by turnSpeed.
+    /// </summary>
+    private void FacePlayer()
+    {
+        Vector3 direction = player.position - enemy.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion lookRotation = Quaternion.LookRotation(direction.normalized);
+        enemy.rotation = Quaternion.Slerp(enemy.rotation, lookRotation, Time.deltaTime * turnSpeed);
     }
     public void AttackEnd()
     {
-                // Fixed 15 damage per completed attack. Clearing attacking here lets Update start
-                // the next attack once isHit is cleared.
+                // Fixed 15 damage per completed attack. Clearing attacking and releasing the agent
+                // here lets the chase resume at once, and Update starts the next attack once isHit
+                // is cleared.
                 pHealth.Damage(15);
                 isHit = true;
                 animator.SetBool("Attack", false);
                 animator.SetBool("Run", true);
                 Debug.Log("Oh.. its hurt");
+                agent.isStopped = false;
                 attacking = false;
     }
 }
